The media tracks page opens media only when a file itself is dropped on it. A dropped folder does nothing, and if the first of several dropped files is unavailable, the others are ignored. The drag cursor also promises a link for content the page cannot use, such as text.

Dropping a folder should open the first media file directly inside it, by name. Ctrl+V should open copied files or folders the same way, except while a text box has focus. Each drop should open once, unreadable items should open nothing, and a newer choice or leaving the page should cancel a pending one.

Grid_Drop reads the storage items and goes on only if at least one of them is a file. It then takes the first file with FirstOrDefault and asks GlobalApp.IsAvailable about that one alone. If the answer is yes, it sets VM.ReferenceAudioPath and executes VM.PlaybackCommand. Every other outcome ends silently.

Two gaps follow from this. A drop that contains only folders fails the items.Any test, so nothing happens, although a folder of recordings is a natural thing to drag here. A drop of several files depends entirely on the first one: if it is unavailable, the second is never considered.

Grid_DragOver adds to the confusion, because it sets AcceptedOperation to Link without looking at the data. Dragging selected text over the page therefore shows an accepting cursor, while Grid_Drop ignores anything that lacks StorageItems. I make the drag handler ask the same question as the drop handler and answer None when there are no storage items.

Pasting is the other natural way to hand over a file that was copied in a file manager. The clipboard delivers the same DataPackageView type as a drop, so a single method, OpenFromDataAsync, can serve both. The two entry points then cannot drift apart in what they accept or in how they start playback.

For the choice of file, I keep directly supplied files ahead of folders. Today a folder and a file dropped together open the file, and that should remain so. These files also keep their freedom of extension: the page has not filtered them by type so far, and a new filter could refuse something that works now. The only difference for them is that the search moves on to the next file when GlobalApp.IsAvailable rejects one.

Folder contents need a stricter rule, because the user did not pick each file. A folder often holds notes, images or subtitles beside the recording, so I match FileType against a set of common audio and video extensions, ignoring case. I sort the matches by name, so that the result does not depend on the order in which the file system returns them. I look only at the files directly inside the folder, because a recursive search of a dropped drive could take very long and pick something surprising.

Take a folder that contains 02.mp4, 01.mp4 and notes.txt. Under the present code, items holds one folder, the file test is false, and ReferenceAudioPath does not change. Under the new code, the text file is filtered out, 01.mp4 sorts first, and if it is available its path goes to ReferenceAudioPath and playback starts.

Now take two dropped files, a.mkv and b.mkv, in that order, where only b.mkv is available. At present file is a.mkv, the availability check fails, and nothing opens. With the new search, a.mkv is skipped and b.mkv is opened. If both are available, a.mkv is still the one that opens, exactly as today.

Reading a folder takes longer than reading a list of dropped items, so stale results become a real concern. While a large folder is being listed, the user may drop something else, click a stream in the list or leave the page. I give each opening a number from _openRequestId and apply the result only if that number is still current. List_ItemClick and Unloaded both advance the counter, so an old search cannot override a later choice or start playback after the page is gone. A CancellationTokenSource would also work, but it needs creation and disposal, and the only thing worth stopping is the final assignment.

The same handlers are attached to more than one element: subtitlesBar receives Grid_DragOver just as rootGrid does, and probably Grid_Drop as well. If subtitlesBar sits inside rootGrid, which is likely, a drop on it bubbles and runs Grid_Drop twice, which can execute the playback command twice. I therefore mark a drop of storage items as handled. An ancestor outside the page that relies on seeing those drops would no longer get them, so that still has to be checked. Drops without storage items continue to bubble.

The shortcut needs some care around text input. If a TextBox has focus, Ctrl+V belongs to that box, even when the clipboard also carries files, so the accelerator handler returns without marking the event as handled. It does the same when the clipboard holds no storage items. I also hide the accelerator's automatic tooltip, because otherwise a Ctrl+V hint would appear when the pointer rests anywhere over rootGrid.

Pasting also makes failures more likely than dropping does, since a copied file may have been deleted before the paste. Both event handlers are async void, so an exception that escapes them can bring the application down. I catch UnauthorizedAccessException and IOException around reading and searching, and treat either as nothing to open. One consequence is that an unreadable first folder ends the search even if a second folder was dropped with it, which I accept for the sake of a simple rule. Assigning ReferenceAudioPath and executing the command stay outside the try block, so an error in the view model is not hidden.

For the rest of the program, little changes. The shell view models refer to this page only through typeof(MediaInfoSrtPage) in their menu entries, and the page's type and its parameterless constructor stay as they are. One thing to confirm is that GlobalApp.IsAvailable shows no message of its own, because a single drop can now call it for several files.

Tests should pin down the order of choice: an available file beats a folder, an unavailable first file gives way to the next, and a folder yields its first media file by name while ignoring other types and subfolders. An empty folder should leave ReferenceAudioPath untouched. On the page itself, it is worth checking that dragged text is refused, that a drop on subtitlesBar starts playback once, that Ctrl+V in a focused TextBox opens nothing, and that clicking a stream during a slow folder listing keeps the clicked source.

@@ -1,9 +1,12 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace WhisperUI;
 
@@ -12,12 +15,23 @@
     public MediaInfoPageViewModel VM = IOC.Container.GetInstance<MediaInfoPageViewModel>();
     public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
 
+    // Only applied to the contents of folders, files given directly may have any extension.
+    private static readonly HashSet<string> MediaFileTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".mp4", ".mkv", ".mov", ".avi", ".webm", ".wmv", ".flv", ".m4v", ".ts",
+        ".mp3", ".wav", ".m4a", ".flac", ".aac", ".ogg", ".opus", ".wma",
+    };
+
+    // Advanced by every new choice, so that a slow folder search cannot override a later one.
+    private int _openRequestId;
+
     public MediaInfoSrtPage()
     {
         this.InitializeComponent();
 
         VM.GetXamlRootCallback = () => this.XamlRoot;
         Loaded += MediaInfoSrtPage_Loaded;
+        Unloaded += (sender, e) => _openRequestId++;
 
         if (AppGlobalSettings.IsChatVideoApp)
         {
@@ -71,6 +85,15 @@
         rootGrid.AllowDrop = true;
         rootGrid.DragOver += Grid_DragOver;
         rootGrid.Drop += Grid_Drop;
+
+        var pasteAccelerator = new KeyboardAccelerator
+        {
+            Modifiers = Windows.System.VirtualKeyModifiers.Control,
+            Key = Windows.System.VirtualKey.V,
+        };
+        pasteAccelerator.Invoked += PasteAccelerator_Invoked;
+        rootGrid.KeyboardAccelerators.Add(pasteAccelerator);
+        rootGrid.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
 
         subtitlesBar.AllowDrop = true;
         subtitlesBar.DragOver += Grid_DragOver;
@@ -90,6 +113,7 @@
     {
         if (e.ClickedItem is MediaInfoStreamTrack item)
         {
+            _openRequestId++;
             VM.ReferenceAudioPath = item.Source;
         }
     }
@@ -102,26 +126,77 @@
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
-        e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Link;
+        e.AcceptedOperation = e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems)
+            ? Windows.ApplicationModel.DataTransfer.DataPackageOperation.Link
+            : Windows.ApplicationModel.DataTransfer.DataPackageOperation.None;
     }
 
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
         if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
         {
-            var items = await e.DataView.GetStorageItemsAsync();
-            if (items.Count > 0)
-            {
-                if (items.Any(c => c.IsOfType(Windows.Storage.StorageItemTypes.File)))
-                {
-                    var file = items.FirstOrDefault(c => c.IsOfType(Windows.Storage.StorageItemTypes.File)) as Windows.Storage.StorageFile;
-                    if (file != null && GlobalApp.IsAvailable(file))
-                    {
-                        VM.ReferenceAudioPath = file.Path;
-                        VM.PlaybackCommand?.Execute(null);
-                    }
-                }
+            e.Handled = true;
+            await OpenFromDataAsync(e.DataView);
+        }
+    }
+
+    private async void PasteAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (FocusManager.GetFocusedElement(this.XamlRoot) is TextBox)
+        {
+            return;
+        }
+
+        var data = Windows.ApplicationModel.DataTransfer.Clipboard.GetContent();
+        if (data.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+        {
+            args.Handled = true;
+            await OpenFromDataAsync(data);
+        }
+    }
+
+    private async Task OpenFromDataAsync(Windows.ApplicationModel.DataTransfer.DataPackageView data)
+    {
+        var requestId = ++_openRequestId;
+        Windows.Storage.StorageFile file;
+        try
+        {
+            file = await FindMediaFileAsync(await data.GetStorageItemsAsync());
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+        {
+            // The items are gone or cannot be read, so there is nothing to open.
+            return;
+        }
+
+        if (file != null && requestId == _openRequestId)
+        {
+            VM.ReferenceAudioPath = file.Path;
+            VM.PlaybackCommand?.Execute(null);
+        }
+    }
+
+    private static async Task<Windows.Storage.StorageFile> FindMediaFileAsync(IReadOnlyList<Windows.Storage.IStorageItem> items)
+    {
+        var file = items.OfType<Windows.Storage.StorageFile>().FirstOrDefault(c => GlobalApp.IsAvailable(c));
+        if (file != null)
+        {
+            return file;
+        }
+
+        foreach (var folder in items.OfType<Windows.Storage.StorageFolder>())
+        {
+            var files = await folder.GetFilesAsync();
+            file = files
+                .Where(c => MediaFileTypes.Contains(c.FileType))
+                .OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
+                .FirstOrDefault(c => GlobalApp.IsAvailable(c));
+            if (file != null)
+            {
+                return file;
             }
         }
+
+        return null;
     }
 }
